The three dispatch-screen selection calls crash on replies that report success but carry no usable payload. A ReturnCode of 0 with a missing or empty DeviceMessage or AllAlarmCount throws out of the method, and so does a ReturnCode or alarm count that is not a number. Callers expect an int result, not an exception. Such replies should return -1 and leave a debug trace. The exception is a DeviceMessage that is present but empty, which should count as success with an empty JSON string. Valid replies, server error codes and replies without any ReturnCode must behave as today.

All three selection methods follow the same path once a reply is parsed. They look up ReturnCode, convert its text with Convert.ToInt32, return any nonzero code, and then fetch the payload element and read nodelist[0].FirstChild.InnerText. Every step after the lookup assumes a perfectly shaped reply. The count check guards only the ReturnCode list. The payload list gets no such check, although it comes from the same remote side.

That leaves several ways to throw. If the payload element is absent, indexing the empty XmlNodeList gives null and reading FirstChild raises a NullReferenceException. If the element is there but has no content, FirstChild itself is null and the next property access fails the same way. If the text of ReturnCode or AllAlarmCount is not an integer, Convert.ToInt32 raises a FormatException, and a value too large for an int raises an OverflowException. The comments in SelectAllDeviceToVRP already admit the first and third of these.

This matters because the methods promise an int. A caller that checks the result has no reason to wrap the call in a try block as well, so one incomplete reply can escape into code that only expects codes. The empty DeviceMessage is the case I consider most likely in practice, since it is a natural way for a server to say that there are no devices to show.

The failure value should be -1. The methods already treat it as special: the comment after the channel payload says a count is logged as success unless it equals -1. Using it means an unreadable payload falls through to that existing check and is reported as a failure without further branching. I could introduce a new error number, but the closing check would then log it as success, and a positive number would look like an alarm count. I give the value a private constant so that its meaning is stated once.

An empty DeviceMessage and a missing one need different answers. When the element is present with nothing in it, the server has said success and sent empty text, so the method returns 0 with jsonStr empty. When the element is absent, the server has claimed success without delivering what was asked, so the result is -1. For AllAlarmCount no such distinction helps: an empty element is not a count, and turning it into 0 would tell the operator there are no alarms when nobody said so. Both forms therefore give -1 there.

I put the reading into two small private static helpers instead of repeating guards three times. One takes a tag name and a text and gives the integer, or writes a debug line naming the tag and gives -1. The other gives the text of the payload's first child, an empty string for an element without children, and null when there is no such element. Null passed on to the number reader is safe, because int.TryParse answers false for it. Convert.ToInt32 would have turned a null string into 0, which is exactly the silent zero I want to avoid.

Wrapping each method body in a catch block would be shorter, but it would also hide unrelated faults, and it could not separate the empty device list from the missing one. Switching the payload read to the element's whole InnerText is tempting too, since it never meets a null child. It would change what is read when the element holds several child nodes, though, so I keep taking the first child only.

For a concrete case, take a channel reply with ReturnCode 0 and an AllAlarmCount element with no content. Today the ReturnCode converts to 0, the early return is skipped, and FirstChild is null, so SelectChannelToVRP throws a NullReferenceException. With the new lines the payload text is "", parsing fails, a debug line names AllAlarmCount, and the method returns -1. If the element holds 7 instead, both the present and the new lines return 7.

For the device list, take ReturnCode 0 with an empty DeviceMessage. Today it throws in the same way, before the text ever reaches UnicodeToGB. Afterwards the payload is "", so the method leaves jsonStr as the empty string and returns 0. I skip the conversion for empty text because there is nothing to convert, and I do not want to depend on how UnicodeToGB handles an empty string. Text with content goes through it exactly as before.

Two behaviours stay alone on purpose. A nonzero ReturnCode is still returned straight away with its own value, so a server code of 5 remains 5. A reply with no ReturnCode element at all still skips the whole block; the comment following the device-list code records that the result is then 0 with empty JSON. That is debatable, but it yields a defined result instead of an exception, and changing it could affect servers that rely on it. The existing tests expect 0 from each of the three calls, and nothing here works against that.

One ambiguity remains. A genuine AllAlarmCount of -1 cannot be told apart from an unreadable one, but a negative number of alarms makes no sense and -1 is already logged as a failure. More generally, counts and error codes share one int, and separating them would mean new signatures, which is too much for this fix. The returns descriptions on the three methods do need to mention -1, since callers will now meet it for unreadable replies.

Tests should pin each method with a success code and a missing payload, expecting -1, and with non-numeric text in ReturnCode, also expecting -1. For the channel and group calls I would add an empty AllAlarmCount and one holding letters, both giving -1, next to a count of 7 that still gives 7. For the device list, an empty DeviceMessage should give 0 and an empty string, while a filled one still delivers its converted text. A nonzero server code should come back unchanged from all three.

@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="jsonStr">返回的JSON格式的数据</param>
-        /// <returns></returns>
+        /// <returns>0表示成功，应答无法解析时返回-1</returns>
         public int SelectAllDeviceToVRP(string userName, out string jsonStr)
         {
             MU.OutputDebugString("CrtexAPI - SelectDeviceToVRP started");
@@ -70,18 +70,23 @@
             nodelist = xmlDoc.GetElementsByTagName("ReturnCode");
             if (nodelist.Count != 0)
             {
-                // Convert.ToInt32 throws FormatException if the ReturnCode text is not an integer,
-                // rather than returning a code.
-                resultCode = Convert.ToInt32(nodelist[0].InnerText);
+                // A ReturnCode that is not an integer comes back as VrpReplyUnreadable.
+                resultCode = ReadVrpReplyNumber("ReturnCode", nodelist[0].InnerText);
                 if (resultCode != 0)
                     return resultCode;
-                nodelist = xmlDoc.GetElementsByTagName("DeviceMessage");
-                // Assumes a DeviceMessage element with a child node exists whenever ReturnCode
-                // reports success; if it is absent, nodelist[0] is null and the call throws instead of
-                // returning a code.
-                jsonStr = Convert.ToString(nodelist[0].FirstChild.InnerText);
-                // The JSON text is passed through UnicodeToGB before being handed back in jsonStr.
-                jsonStr = BaseTools.extendFunc.UnicodeToGB(jsonStr);
+                string payload = ReadVrpPayload(xmlDoc, "DeviceMessage");
+                if (payload == null)
+                {
+                    // Success was reported but the device list was not sent.
+                    MU.OutputDebugString("CortexAPI SelectAllDeviceToVRP - reply has no DeviceMessage");
+                    resultCode = VrpReplyUnreadable;
+                }
+                else if (payload.Length != 0)
+                {
+                    // The JSON text is passed through UnicodeToGB before being handed back in
+                    // jsonStr; an empty DeviceMessage is a success that leaves jsonStr empty.
+                    jsonStr = BaseTools.extendFunc.UnicodeToGB(payload);
+                }
             }
 
             // With no ReturnCode element the result stays 0 and jsonStr stays empty, and this
@@ -98,7 +103,7 @@
         /// 切换到指定通道数据
         /// </summary>
         /// <param name="channelID"></param>
-        /// <returns>报警总数</returns>
+        /// <returns>报警总数，应答无法解析时返回-1</returns>
         public int SelectChannelToVRP(int channelID)
         {
             MU.OutputDebugString("CrtexAPI - SelectChannelToVRP started");
@@ -136,13 +141,13 @@
             nodelist = xmlDoc.GetElementsByTagName("ReturnCode");
             if (nodelist.Count != 0)
             {
-                resultCode = Convert.ToInt32(nodelist[0].InnerText);
+                resultCode = ReadVrpReplyNumber("ReturnCode", nodelist[0].InnerText);
                 if (resultCode != 0)
                     return resultCode;
-                nodelist = xmlDoc.GetElementsByTagName("AllAlarmCount");
                 // The count comes from the first child node of AllAlarmCount; a reply with
-                // AllAlarmCount 7 and ReturnCode 0 makes this method return 7.
-                resultCode = Convert.ToInt32(nodelist[0].FirstChild.InnerText);
+                // AllAlarmCount 7 and ReturnCode 0 makes this method return 7. A missing, empty or
+                // non-numeric count gives VrpReplyUnreadable, never 0.
+                resultCode = ReadVrpReplyNumber("AllAlarmCount", ReadVrpPayload(xmlDoc, "AllAlarmCount"));
             }
 
             // A count is logged as success unless it equals -1.
@@ -158,7 +163,7 @@
         /// 切换到指定组数据
         /// </summary>
         /// <param name="groupID"></param>
-        /// <returns>报警总数</returns>
+        /// <returns>报警总数，应答无法解析时返回-1</returns>
         public int SelectGroupToVRP(int groupID)
         {
             MU.OutputDebugString("CrtexAPI - SelectGroupToVRP started");
@@ -194,13 +199,12 @@
             nodelist = xmlDoc.GetElementsByTagName("ReturnCode");
             if (nodelist.Count != 0)
             {
-                resultCode = Convert.ToInt32(nodelist[0].InnerText);
+                resultCode = ReadVrpReplyNumber("ReturnCode", nodelist[0].InnerText);
                 if (resultCode != 0)
                     return resultCode;
-                nodelist = xmlDoc.GetElementsByTagName("AllAlarmCount");
                 // As with channels, the group's AllAlarmCount replaces the 0 ReturnCode and
-                // becomes the return value.
-                resultCode = Convert.ToInt32(nodelist[0].FirstChild.InnerText);
+                // becomes the return value, or VrpReplyUnreadable if it cannot be read.
+                resultCode = ReadVrpReplyNumber("AllAlarmCount", ReadVrpPayload(xmlDoc, "AllAlarmCount"));
             }
 
             if (resultCode != -1)
@@ -234,6 +238,40 @@
         /// Its parameters and out values match those of HandleCall as it is called above.
         /// </summary>
         private delegate int HandleCallHandler(int sessionID, string request, Byte[] inData, out String xmlString, out Byte[] outData);
+
+        /// <summary>
+        /// Result of a Select method whose reply lacks a readable value. It is the value the
+        /// Select methods log as failure.
+        /// </summary>
+        private const int VrpReplyUnreadable = -1;
+
+        /// <summary>
+        /// Gives the integer in text, or VrpReplyUnreadable when text is null, empty or not an
+        /// integer. tagName is only used for the debug output.
+        /// </summary>
+        private static int ReadVrpReplyNumber(string tagName, string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+
+            MU.OutputDebugString("CortexAPI - reply has no readable number in " + tagName);
+            return VrpReplyUnreadable;
+        }
+
+        /// <summary>
+        /// Gives the text of the first child node of the first tagName element: "" when the
+        /// element is empty, null when the reply has no such element.
+        /// </summary>
+        private static string ReadVrpPayload(XmlDocument xmlDoc, string tagName)
+        {
+            XmlNodeList nodelist = xmlDoc.GetElementsByTagName(tagName);
+            if (nodelist.Count == 0)
+                return null;
+
+            XmlNode child = nodelist[0].FirstChild;
+            return (child == null) ? "" : child.InnerText;
+        }
         #endregion
     }
 
